The editor tests mostly check that an action takes effect once: a mode sets its flag, the split box sets its bit, a view or option is switched on, and a cut clears a row. They almost never check that the action can be undone or that its limits hold. Nothing shows that plain CW clears the CW REV bit, that unchecking split clears its bit, or that the quick-memory view and trace option switch back off. Nothing shows that a refused frequency keeps the stored value, or where a cut row can be pasted. The reverse and boundary cases should be covered.

The fixture drives the grid through shared helpers such as Type, Click, Select, Row and Memory, plus the local KeyInto. Almost every test moves in one direction only. ModesSetTheirFlags picks 'CW REV' and checks that the ModeCW bit is set. SplitSetsItsFlag sets the check box to true and checks the Split bit. ViewQuickMemoriesAndUnused switches the quick-memory view on. TraceIsKeptInTheSettings clicks Trace once. CutClearsTheSelectedRows only checks that the row is empty and the clipboard holds "10.1". If a handler only ever ORs a bit in, or a menu item only ever sets its setting to true, every one of these tests still passes. That is the gap I want to close: each edit that turns something on also has to be shown turning it off, and each refusal has to be shown leaving the stored data alone.

I start with the frequency check. VfoIsCheckedForTheMemoryType refuses 14.5 on memory 104 while VfoA is still null, so "leaves VfoA null" could mean either "left untouched" or "wiped". Those two readings only differ once a value is stored. After 3.573 is accepted, I type 14.5 a second time. Today that case is never exercised. With the new lines, Type must return "Frequency within this band" and GetVfoA must still be 3.573. A validation that cleared the cell on refusal would now fail here instead of passing silently.

For the repeater offset, the test covers a refused value that is not a multiple of 20 kHz (0.633) and one positive accepted value (+.6 stored as "+0.600"). The error text "Repeater offset +/- MHz, <= 5.0" promises two more things: negative offsets and an upper limit. I add "-.6" and expect "-0.600" in the memory. I expect both "-0.600" and "+0.600" in the combo column's Items, so the list grows rather than being replaced. Then I try "5.1". That is 5100 kHz, exactly 255 steps of 20 kHz, so the 20 kHz rule cannot be what refuses it; only the 5.0 limit can. I expect the same single OK message box, the same error text, and an unchanged "-0.600". Finally "-5" sits exactly on the limit and must be accepted as "-5.000". The "<= 5.0" in the message says the bound is inclusive, and the three-decimal normalisation follows from "+.6" becoming "+0.600".

I reuse the messages and error locals for the second RunAnswering, resetting them first so the count of one refers only to the 5.1 attempt. I hold the combo column in a local so the cast is written once. The existing Assert.Contains for "+0.600" keeps the same meaning.

For the modes, the comment states that 'CW REV' is stored as mode 'CW' with the ModeCW bit set. The stored mode string is the same for both choices, so the bit is the only thing that tells them apart. Choosing plain 'CW' afterwards must therefore keep "CW" and clear ModeCW. I mask with BandMemory.BDat1.ModeCW as the existing line does and compare against (BandMemory.BDat1)0. I then choose 'CW REV' again and expect the bit back, which proves the handler toggles rather than latches. The later Flags0 part of the test is untouched, since it presets Flags0 to 0x1A itself.

Split gets the same treatment. Setting grid.CurrentCell.Value to false on the same cell, with no edit open, must leave Memory(2).GetFlags1() & Split equal to zero. A handler that only sets the bit on true would fail this.

For cut, I add a separate test rather than stretching CutClearsTheSelectedRows. That test's name promises only clearing, and a second test keeps a failure easy to place. Memories 4 and 5 get 10.1 and 10.14 MHz, and memory 4 also gets the description "WSPR". I select both, cut, and check that both are empty. With the current cell on memory 20, I paste from the toolbar, as CopyAndPasteFromAnotherRow already does. Paste fills from the current row onward in order, so memory 20 must get 10.1 MHz and "WSPR", and memory 21 must get 10.14 MHz. Memory 4 must still be empty afterwards, which shows the paste landed at the current cell and not back where the rows came from. Select is called with two IDs, as in the copy test. For the adjacent IDs 4 and 5, the same two rows are selected whether the helper reads its arguments as a range or as a list. Memories 4, 5, 20 and 21 all lie inside the 100 rows the grid starts with, so the quick-memory view is not needed.

For the views, ViewQuickMemoriesAndUnused ends by showing unused memories again and counting 180 rows. I extend it in two ways. After "Show Unused Memories", the toolbar item must read "Hide Unused" again. The test already checks the flip to "Show Unused", and the reverse flip is the half that is missing. Then choosing "Quick Memories" once more must switch the view off: 100 rows, and viewQuickMemories false in the settings. Memory 105 must still hold 3.6 MHz, because leaving the view only changes which rows are shown. If the menu handler only ever set the setting, the saved choice could never be undone, and this check pins that down.

Trace works the same way. A second click on Tools, Options, Trace must set trace back to false and uncheck the menu item. The first half of the test, which checks true and checked, stays as it is.

KeyInto has only been used on the label column plus one rejected letter in VfoA. I add a small test that the VFO editor lets digits and the decimal point through unchanged: '7' comes back as '7' and '.' as '.'. The letter 'x' still comes back as '\0', which is the same check the label test already makes. This guards against a filter that is too strict: one that dropped the decimal point would break typing 3.573 on a real keyboard. Type probably sets the cell text without going through KeyPress, so it would not catch that.

Some choices are deliberately left alone. I do not assert what a cut does to fields I never set, such as the label. I also do not test any data mode other than PSK-D, because no other name of BandMemory.DataMode appears in this file. Select All followed by Cut is left out because I have no ground for whether it asks for confirmation. Each new assertion rests on a text, a bound or a behaviour that the existing tests or their comments already state.

Only one comment needs mending. The note in VfoIsCheckedForTheMemoryType about a refused value leaving VfoA null stays true. I add a sentence next to the new check saying that an existing value is kept as well. The class summary still describes the fixture correctly, since KeyInto is still the only local helper and the new tests act through the same shared ones.

To sum up the effect with two inputs: typing "5.1" into memory 5's offset is not tried today. Afterwards it must yield one message box, the limit text, and an unchanged "-0.600". Choosing 'CW' after 'CW REV' on memory 2 is also not tried today. Afterwards it must leave GetModeA as "CW" with the ModeCW bit clear, and choosing 'CW REV' again must set the bit. No existing assertion is weakened or removed, so these tests only add coverage.

@@ -57,6 +57,16 @@
         }
 
         [Test]
+        public void VfoKeysAreDigitsAndPoint()
+        {
+            // A frequency is typed as digits with one decimal point, so those keys pass through
+            // unchanged while a letter is still dropped.
+            Assert.AreEqual('7', KeyInto(1, "gridColumnVfoA", '7'));
+            Assert.AreEqual('.', KeyInto(1, "gridColumnVfoA", '.'));
+            Assert.AreEqual('\0', KeyInto(1, "gridColumnVfoA", 'x'));
+        }
+
+        [Test]
         public void VfoIsCheckedForTheMemoryType()
         {
             Click("View", "Quick Memories");
@@ -65,6 +75,10 @@
             Assert.AreEqual("Frequency within this band", Type(memory80M1, "gridColumnVfoA", "14.5"));
             Assert.IsTrue(Memory(memory80M1).IsVfoANull());
             Assert.IsNullOrEmpty(Type(memory80M1, "gridColumnVfoA", "3.573"));
+            Assert.AreEqual(3.573M, Memory(memory80M1).GetVfoA());
+            // A refused frequency also leaves an existing value in place instead of clearing or
+            // overwriting it.
+            Assert.AreEqual("Frequency within this band", Type(memory80M1, "gridColumnVfoA", "14.5"));
             Assert.AreEqual(3.573M, Memory(memory80M1).GetVfoA());
             // An empty entry is accepted and sets the frequency back to null.
             Assert.IsNullOrEmpty(Type(memory80M1, "gridColumnVfoA", ""));
@@ -88,7 +102,25 @@
             // drop-down list.
             Type(5, "gridColumnRepeaterOffset", "+.6");
             Assert.AreEqual("+0.600", Memory(5).GetRepeaterOffset());
-            Assert.Contains("+0.600", ((DataGridViewComboBoxColumn)grid.Columns["gridColumnRepeaterOffset"]).Items);
+            DataGridViewComboBoxColumn offsets = (DataGridViewComboBoxColumn)grid.Columns["gridColumnRepeaterOffset"];
+            Assert.Contains("+0.600", offsets.Items);
+            // A negative offset is accepted the same way and listed beside the positive one.
+            Type(5, "gridColumnRepeaterOffset", "-.6");
+            Assert.AreEqual("-0.600", Memory(5).GetRepeaterOffset());
+            Assert.Contains("-0.600", offsets.Items);
+            Assert.Contains("+0.600", offsets.Items);
+            // 5.1 MHz is a whole multiple of 20 kHz but above the 5.0 MHz limit, so it is refused
+            // with one message box and the stored offset stays '-0.600'.
+            messages = 0;
+            error = null;
+            RunAnswering(delegate { error = Type(5, "gridColumnRepeaterOffset", "5.1"); },
+                         delegate(Form box) { ++messages; Press("OK")(box); });
+            Assert.AreEqual(1, messages);
+            Assert.AreEqual("Repeater offset +/- MHz, <= 5.0", error);
+            Assert.AreEqual("-0.600", Memory(5).GetRepeaterOffset());
+            // The limit itself is allowed.
+            Type(5, "gridColumnRepeaterOffset", "-5");
+            Assert.AreEqual("-5.000", Memory(5).GetRepeaterOffset());
         }
 
         [Test]
@@ -99,6 +131,13 @@
             // other bits do not affect the check.
             Type(2, "gridColumnModeA", "CW REV");
             Assert.AreEqual("CW", Memory(2).GetModeA());
+            Assert.AreEqual(BandMemory.BDat1.ModeCW, Memory(2).GetFlags1() & BandMemory.BDat1.ModeCW);
+            // Both choices store mode 'CW', so the ModeCW bit alone tells them apart: plain 'CW'
+            // clears it and 'CW REV' sets it again.
+            Type(2, "gridColumnModeA", "CW");
+            Assert.AreEqual("CW", Memory(2).GetModeA());
+            Assert.AreEqual((BandMemory.BDat1)0, Memory(2).GetFlags1() & BandMemory.BDat1.ModeCW);
+            Type(2, "gridColumnModeA", "CW REV");
             Assert.AreEqual(BandMemory.BDat1.ModeCW, Memory(2).GetFlags1() & BandMemory.BDat1.ModeCW);
             // Flags0 is preset to 0x1A so the check below can show that choosing PSK-D adds its
             // bits and keeps the rest: 0x1A | 0x60 = 0x7A.
@@ -119,6 +158,9 @@
             // Split bit.
             grid.CurrentCell.Value = true;
             Assert.AreEqual(BandMemory.BDat1.Split, Memory(2).GetFlags1() & BandMemory.BDat1.Split);
+            // Clearing the check box the same way clears the bit again.
+            grid.CurrentCell.Value = false;
+            Assert.AreEqual((BandMemory.BDat1)0, Memory(2).GetFlags1() & BandMemory.BDat1.Split);
         }
 
         [Test]
@@ -159,6 +201,27 @@
         }
 
         [Test]
+        public void CutThenPasteMovesTheRows()
+        {
+            Type(4, "gridColumnVfoA", "10.1");
+            Type(4, "gridColumnDescription", "WSPR");
+            Type(5, "gridColumnVfoA", "10.14");
+            // Cutting two rows clears both and leaves them on the clipboard, so pasting at memory
+            // 20 moves them there in order.
+            Select(4, 5);
+            Click("Edit", "Cut");
+            Assert.IsTrue(Memory(4).IsVfoANull());
+            Assert.IsTrue(Memory(5).IsVfoANull());
+            grid.CurrentCell = Row(20).Cells["gridColumnLabel"];
+            Click("Toolbar", "Paste");
+            Assert.AreEqual(10.1M, Memory(20).GetVfoA());
+            Assert.AreEqual("WSPR", Memory(20).GetDescription());
+            Assert.AreEqual(10.14M, Memory(21).GetVfoA());
+            // The paste lands at the current cell, so the memories that were cut stay empty.
+            Assert.IsTrue(Memory(4).IsVfoANull());
+        }
+
+        [Test]
         public void SelectAllSelectsEveryRow()
         {
             Click("Edit", "Select All");
@@ -183,6 +246,13 @@
             Assert.AreEqual("Show Unused", Item("Toolbar", "Show Unused").Text);
             Click("View", "Show Unused Memories");
             Assert.AreEqual(180, grid.Rows.Count);
+            Assert.AreEqual("Hide Unused", Item("Toolbar", "Hide Unused").Text);
+            // Choosing the view again turns it off: the grid is back to its 100 rows, the setting
+            // is cleared, and the memory typed in that view keeps its frequency.
+            Click("View", "Quick Memories");
+            Assert.AreEqual(100, grid.Rows.Count);
+            Assert.IsFalse(Properties.Settings.Default.viewQuickMemories);
+            Assert.AreEqual(3.6M, Memory(105).GetVfoA());
         }
 
         [Test]
@@ -238,6 +308,10 @@
             Click("Tools", "Options", "Trace");
             Assert.IsTrue(Properties.Settings.Default.trace);
             Assert.IsTrue(((ToolStripMenuItem)Item("Tools", "Options", "Trace")).Checked);
+            // A second click turns tracing off again in both the settings and the menu.
+            Click("Tools", "Options", "Trace");
+            Assert.IsFalse(Properties.Settings.Default.trace);
+            Assert.IsFalse(((ToolStripMenuItem)Item("Tools", "Options", "Trace")).Checked);
         }
 
         [Test]
